In the push message list, a message cell only re-measures its height when that same cell is tapped. Its long text row, though, is shown or hidden by the message's Selected flag, and that flag can change without a tap on this cell. Examples are a tap on another message that collapses this one, a change made in code, or a recycled cell getting a different message. The cell then keeps a stale height, either clipping the long text or leaving an empty gap under the top row. The height should follow the long row whenever it appears, disappears or changes its text while shown.

Today the cell builds a vertical StackLayout from a fixed-height top row and a long row. The long row's IsVisible is bound to PushMessage.Selected. The only place where the cell asks the list to measure it again is the OnTapped override. That override calls base.OnTapped and then ForceUpdateSize. Its own comment says the aim is for the height to "follow the long row's visibility when it changes". The trigger it uses is the tap, though, not the change in visibility.

Those two things are not the same event. The cell never sets Selected itself. Whatever flips it is probably the list's selection or tap handling elsewhere in the program. How that code runs relative to the cell's OnTapped is not something this cell controls. If Selected is changed after OnTapped has run, the re-measure happens while the long row still has its old visibility, and it measures the old layout.

The larger gap is the set of changes that involve no tap on this cell at all. Suppose message A is expanded and the user taps message B. If the list collapses A when it expands B, which is what a single-expanded-message list would normally do, then A's long row turns invisible. A's OnTapped never runs, so A keeps its tall height and shows a blank band where the long text was. Under the new code, A's long row raises a property change for IsVisible, and that change re-measures A's cell on its own. B is handled the same way by its own long row.

Cell recycling has the same problem. ViewPushMessages uses a DataTemplate built from this type. If the list reuses cells, a cell that showed an expanded message can be handed a collapsed one. The IsVisible binding updates, but nothing asks for a new height. A second, smaller case comes from the long text itself. When longMessage's FormattedText changes while the row is visible, the needed height changes too, and again nothing reacts.

The fix is to react to the actual cause. I subscribe to PropertyChanged on longRow and on longMessage, and I call ForceUpdateSize from one handler. The handler re-measures when longRow's IsVisible changes. It also re-measures when the label's FormattedText changes while longRow.IsVisible is true. A text change on a hidden row does not affect the height, so I skip it. BindableObject raises PropertyChanged only when a value really changes. Setting the same Selected again therefore causes no extra layout pass.

One alternative the code suggests is to keep OnTapped and move the call later, for example by posting it to the main thread. That would still miss the cases where this cell is not the one tapped, so it does not address the main problem. Another alternative is to watch the bound PushMessage's own PropertyChanged for "Selected". That would depend on PushMessage implementing INotifyPropertyChanged, and the old message would have to be unsubscribed on every binding context change. Watching the long row needs nothing outside this cell. The row's visibility is exactly what decides the height. The subscriptions live as long as the cell, so no cleanup is needed.

Because the handler reads longRow, the local variable becomes a readonly field assigned in the constructor. The subscriptions are added right after its IsVisible binding. By then longRow is already assigned when longMessage's handler first fires, and the bindings made while the BindingContext is still null do not raise anything. The handler checks sender against longRow for IsVisible, because longMessage also raises property changes. The handler needs PropertyChangedEventArgs, so System.ComponentModel is imported.

With the change, the OnTapped override has nothing left to do, so I drop it. A tap no longer triggers its own re-measure. If the tap changes Selected, the visibility change re-measures the cell, and if it changes nothing there is nothing to measure. The override was protected, so no caller depends on it. The file header comment describes the tap as what re-measures the cell. I rewrite it to describe the new trigger, so the comment stays true.

One point still has to be checked. A property change can arrive before the cell sits in a ListView, for instance during the first binding of a new cell. ForceUpdateSize probably does nothing unless the parent is a list with uneven rows, so an early call is harmless. When both IsVisible and FormattedText change at once on rebinding, two calls can happen in a row. That costs at most an extra measure.

A test should pin down several things. First, toggling Selected on a bound message re-measures the cell without any tap. Second, in a list of two messages, expanding one and collapsing the other leaves the collapsed cell at the top-row height, with no gap. Third, rebinding a recycled cell from an expanded message to a collapsed one shrinks it. Fourth, changing LongMessage while expanded resizes the cell, and changing it while collapsed does not trigger a re-measure. The arrow button, the top row layout and the map jump are untouched.

@@ -1,9 +1,11 @@
 /*
  * A list cell that shows one PushMessage. Its top row holds the title/date and the short text,
  * next to a round arrow button. An indented row below holds the long text and is shown only while
- * the message's Selected is true. The button switches the map to the message's unit, and a tap
- * makes the cell re-measure its height.
+ * the message's Selected is true. The button switches the map to the message's unit, and the cell
+ * re-measures its height whenever the long row is shown or hidden, or its text changes while shown.
  */
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using AlsaRex.Controls;
@@ -18,6 +20,11 @@
 	/// </summary>
     public class MessageTemplate : ViewCell
     {
+		/// <summary>
+		/// The indented row with the long text; its visibility decides the cell's height.
+		/// </summary>
+		readonly StackLayout longRow;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlsaRex.Views.MessageTemplate"/> class.
 		/// </summary>
@@ -74,8 +81,12 @@
 			// ButtonVisible hides the arrow for messages that should not offer a map jump.
 			buttonShow.SetBinding (View.IsVisibleProperty, (PushMessage m)=>m.ButtonVisible);
 			// The fixed 25-wide BoxView indents the long text under the short one.
-			StackLayout longRow = new StackLayout {Spacing = Design.DP, Orientation=StackOrientation.Horizontal, Children = { new BoxView { WidthRequest=25, HorizontalOptions = LayoutOptions.Start }, longMessage }};
+			longRow = new StackLayout {Spacing = Design.DP, Orientation=StackOrientation.Horizontal, Children = { new BoxView { WidthRequest=25, HorizontalOptions = LayoutOptions.Start }, longMessage }};
 			longRow.SetBinding (View.IsVisibleProperty, (PushMessage m)=>m.Selected);
+			// Whatever changes Selected (a tap on this cell or on another one, code, or a recycled
+			// cell getting a new message), the height follows the long row and its text.
+			longRow.PropertyChanged += OnLongRowChanged;
+			longMessage.PropertyChanged += OnLongRowChanged;
 			StackLayout texts = new StackLayout 
 			{ 
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -103,14 +114,15 @@
 		}
 
 		/// <summary>
-		/// raised when OnTapped is called (by TapGestureRecognizer)
+		/// Asks the list to re-measure this cell when the long row is shown or hidden, or when the
+		/// long text changes while the row is shown.
 		/// </summary>
-		protected override void OnTapped ()
+		void OnLongRowChanged (object sender, PropertyChangedEventArgs e)
 		{
-			base.OnTapped ();
-			// Asks the list to re-measure this cell, so its height can follow the long row's
-			// visibility when it changes.
-			ForceUpdateSize ();
+			if (sender == longRow && e.PropertyName == View.IsVisibleProperty.PropertyName)
+				ForceUpdateSize ();
+			else if (e.PropertyName == Label.FormattedTextProperty.PropertyName && longRow.IsVisible)
+				ForceUpdateSize ();
 		}
     }
 }
